The SmartArt data object joins the XML of all its paragraphs into one run of text with no separator. Once that text is built, nothing records which container stream produced which part, so a consumer holding a position in it cannot get back to the paragraph. We want callers to be able to ask which stream a position in the rendered text belongs to, and where a given stream's text starts and how long it is. Answers should describe the most recent completed rendering. The rendered text itself must stay exactly as it is today.

GetXmlString walks the container streams, asks each one for its XML in "SHAPE" mode and appends the answer to a single StringBuilder, which it then returns. Nothing is written between two paragraphs and nothing is noted about where one stops and the next begins. The boundary is known for an instant, as the builder's length right after each append, and is then lost.

That matters because the joined text is the only thing the method hands back. A consumer that finds something at a certain offset has no dependable way back to the stream behind it. It could render every stream again and add up lengths, but that repeats the work of this loop and goes wrong as soon as the list differs from the one that was rendered.

The loop is the right place to keep this knowledge, since it sees both the stream and the builder's length. I record each stream together with the length reached after its text went in. One number per paragraph is enough: a stream's start is the end of the one before it, or zero for the first, so no separate start has to be kept in step.

The obvious alternative is to put a marker or separator between paragraphs. I reject that because it changes the returned text, and whoever consumes it today would receive characters they do not expect. Keeping a copy of every paragraph's XML would also work, but it holds all the text twice and still needs the lengths added up to answer a question about an offset. End positions are smaller and answer both questions directly.

Take two streams whose XML is "<a/>" and "<b/>". Today the result is "<a/><b/>", eight characters, and that is all a caller learns. With the new bookkeeping the result is the same eight characters, and the recorded ends are 4 and 8. Position 3 leads to the first stream and position 4 to the second. Asking for the second stream's range gives start 4 and length 4.

Empty paragraphs need care. If a stream rendering to nothing sits between those two, the ends become 4, 4 and 8. The lookup takes the first end strictly greater than the position, so position 4 passes over both fours and lands on the third stream, which really owns that character. The empty one is never returned for a position, yet its range can still be asked for and comes back as start 4, length 0. A binary search could stop on either of the equal ends, so a plain forward scan is simpler to trust here.

Positions outside the text have no owner. A negative position, or one equal to or beyond the total length, gives null; in the first example that includes 8, the spot just after the last character. I prefer null to an exception because asking about the end of a text is an ordinary thing to do. The range lookup returns false with both out values at zero when the stream is not part of the rendering.

The streams have to be matched by identity. Two paragraphs may hold the same text, and if the stream type defines its own equality, a value comparison could return the wrong one's range. ReferenceEquals avoids relying on that. If the very same object is in the list twice, the range describes its first occurrence, and I say so in the comment on the method.

The list itself can change after a rendering. SetContextList reuses one ArrayList, so streams from later calls join the same collection. For that reason the lookups do not consult the live list at all; they work from their own record of what was rendered. A stream appended afterwards is unknown to them until GetXmlString runs again, which is correct, because its text is not in the string the caller holds. The comment in SetContextList should mention this.

A rendering can also fail halfway, for instance when an item in the list is not a ContainerStream and the foreach cast throws. If the fields were filled as the loop runs, such a failure would leave half a record behind. I collect into local lists and assign them to the fields just before the return, so an aborted call leaves the previous complete record alone. Both fields begin as empty lists, so a lookup before any rendering simply finds nothing. The returned object is the builder itself, so a caller who alters it moves the text away from the recorded positions; the lookups describe it as it was returned.

Compatibility is straightforward. DiagramData creates the object with a parameterless constructor, and that keeps working. GetXmlString keeps its signature, still returns the StringBuilder and still asks each stream for its XML once. The lookups speak in terms of Resource, to which the stream type converts, so they ask nothing of callers beyond a type this code already deals in. The only import needed is System.Collections.Generic, for typed lists that spare a cast on every read.

Tests should pin the boundaries first: the last character of one paragraph, the first of the next, minus one, and the total length. After that come an empty paragraph in the middle, a lookup before any rendering, and a stream appended after rendering that is found only once GetXmlString has run again. A list with a foreign item should still throw and leave the earlier answers intact. Finally, the returned text should be compared with the plain concatenation of the streams' own XML, to show that the output is untouched.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using Garletor.FileTypeSupport.Filters.Excel.Common;
     using Garletor.FileTypeSupport.Filters.Excel.Factory;
 
     /// <summary>
-    /// This class is used to hold the SmartArt data object
+    /// This class is used to hold the SmartArt data object and to trace positions in its
+    /// rendered text back to the container streams the text came from
     /// </summary>
     public class SmartArtData : Component
     {
@@ -20,6 +22,16 @@
         /// Maintains instance member reference for ContainerStream
         /// </summary>
         private ArrayList _containerStream;
+
+        /// <summary>
+        /// Maintains the container streams of the last completed rendering, in output order
+        /// </summary>
+        private List<Resource> _renderedStreams = new List<Resource>();
+
+        /// <summary>
+        /// Maintains, for each rendered stream, the position just after its text
+        /// </summary>
+        private List<int> _renderedEnds = new List<int>();
 
         /// <summary>
         /// Gets or sets containerstream object which is in text in edit mode.
@@ -67,6 +79,7 @@
             if (listName.Equals("CONTAINERSTREAM_OBJECT_COLLECTION"))
             {
                 // The list is created once and reused, so streams from later calls are appended.
+                // The position lookups do not know them until GetXmlString is called again.
                 if (ContainerStream == null)
                 {
                     ContainerStream = new ArrayList();
@@ -81,10 +94,12 @@
         /// <summary>
         /// Method to get Xml string of the smart art data
         /// </summary>
-        /// <returns>XML string</returns>
+        /// <returns>XML string, to which the position lookups refer from then on</returns>
         public override object GetXmlString()
         {
             StringBuilder sbXmlString = new StringBuilder();
+            List<Resource> streams = new List<Resource>();
+            List<int> ends = new List<int>();
             
             // Iterate the container stream collection
             if (_containerStream != null)
@@ -95,10 +110,72 @@
                 {
                     // Get the xml string for each paragraph and append it with the string buider
                     sbXmlString.Append(containerObj.GetXmlString("SHAPE"));
+
+                    // Remember where the text of this paragraph stops
+                    streams.Add(containerObj);
+                    ends.Add(sbXmlString.Length);
                 }
             }
 
+            // Replace the record only now, so a failed rendering leaves the previous one intact
+            _renderedStreams = streams;
+            _renderedEnds = ends;
+
             return sbXmlString;
+        }
+
+        /// <summary>
+        /// Finds the container stream that produced the character at the given position of the
+        /// text last returned by GetXmlString
+        /// </summary>
+        /// <param name="position">Zero based position in the rendered text</param>
+        /// <returns>The container stream, or null if the position is outside the text</returns>
+        public Resource GetStreamAtPosition(int position)
+        {
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // The first end beyond the position decides, which skips streams without any text
+            for (int index = 0; index < _renderedEnds.Count; index++)
+            {
+                if (position < _renderedEnds[index])
+                {
+                    return _renderedStreams[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the part of the text last returned by GetXmlString that a container stream
+        /// produced. For a stream rendered more than once this is its first occurrence.
+        /// </summary>
+        /// <param name="stream">Container stream to look for</param>
+        /// <param name="start">Zero based start of its text, 0 if not found</param>
+        /// <param name="length">Length of its text, 0 if not found</param>
+        /// <returns>True if the stream was part of the rendering</returns>
+        public bool GetStreamRange(Resource stream, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            for (int index = 0; index < _renderedStreams.Count; index++)
+            {
+                if (object.ReferenceEquals(_renderedStreams[index], stream))
+                {
+                    length = _renderedEnds[index] - start;
+                    return true;
+                }
+
+                // The next stream starts where this one ends
+                start = _renderedEnds[index];
+            }
+
+            start = 0;
+            return false;
         }
     }
 }
